A unit list can only be filled with everything at once. The routine whose name promises linear units also adds the angular ones, and there is no way to ask for just one kind. Code that needs only lengths, only angles or only areas, such as a unit choice for a projected system, has to pick through a mixed list afterwards.

Let a caller fill a list with the entries of one chosen unit type, leaving out the grouped entries that mix types. Reject a type that has no entries. The existing full fills must keep their content and order.

The routine that holds the main unit table is called AddLinearUnits, yet its own summary admits that the name only suggests linear units. After 9300, 9301 and 9302, which carry gisCSUnitsTypeLinear, the same body goes straight on to 9101, 9102 and 9103, which carry gisCSUnitsTypeAngular. Nothing separates the two runs but a comment, so whoever calls the helper gets both.

RegisterLinearUnits passes that on. It wraps the list it is given in a UnitsHolder, calls AddLinearUnits and returns. Its only parameter is the list, so a caller has no means of saying that it wants lengths and not angles. The unit type is known for every entry at the moment it is added, but it plays no part in deciding what is added.

This matters because factors of different types are not comparable. 9101 is added with factor 1 as an angular entry, while 9302 has factor 0.20116756 as a linear one. Code that offers units for a length and works from a mixed list has to check the type of each entry itself, and forgetting that check lets an angle pass for a length without any error.

The cause is the missing seam inside the table, so that is where I start. I end AddLinearUnits after 9302, write the holder back there, and let the entries from 9101 onward become the body of a new helper, AddAngularUnits, with the same ref holder parameter and the same local copy. No entry changes its code, strings, type or factor, and the entries stay in the same sequence in the source.

RegisterLinearUnits then has to call both helpers, linear first and angular second. I know that the unit list class passes itself to RegisterLinearUnits and to InitializeUnits, so this routine must go on producing the full table under its present name. Narrowing it to match its name would be tidier to read, but it would silently take the angular units away from every such list. I keep the behaviour and make the summary say plainly that both kinds are added.

The choice itself goes into a new entry point, RegisterUnitsOfType, which takes the list and a DRAROVEL_CSUnitsType. For the linear type it runs AddLinearUnits and then AddLengthUnits. For the angular type it runs AddAngularUnits and then AliasAngularUnits. For the areal type it runs AddAreaUnits. A caller makes one call and gets every entry of that type, without having to know that the entries are spread over several helpers.

I considered passing the type down into the helpers and testing it before each Add. That would touch every row of a long table to express something the grouping of the rows already says. I also considered filling a complete list and copying the matching entries out, but that depends on how the list enumerates and on whether an entry can belong to two lists, neither of which this code needs to know. Choosing among whole helpers keeps the table as plain data.

The grouped entries need a deliberate decision. The summary of AddAutoUnitGroups says that each group lists five member codes and that the members mix codes from AddLengthUnits and AddAreaUnits with codes from AddLinearUnits. In a list holding one type, some of those members would be absent. How AddAuto treats an unknown member would still have to be checked, but a group that refers to missing units is wrong either way. So the new entry point leaves the groups out for every type, and both summaries say so.

The alias is the opposite case. AliasAngularUnits links 9122 to 9102, and both are angular entries with the factor 0.017453292519943295, so an angular list contains everything the link refers to. It belongs in the angular branch, and it has to come after AddAngularUnits because the codes must be present first. Its summary currently credits AddLinearUnits with registering the two codes, which stops being true after the split, so I correct that name.

A type other than these three needs an answer too. Returning quietly with nothing added would look like a successful fill of an empty category and would surface much later as an empty choice. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The check sits in the final else branch, before any helper has run, so the list is untouched when the exception leaves the method. The enumeration probably has a member for the grouped entries, and that one falls into this branch as well.

Take an empty list and a wish for linear units. Today the nearest call is RegisterLinearUnits, and the list ends up with 9302 at factor 0.20116756 followed by 9101 at factor 1 and 9102 at 0.017453292519943295. With the new call and gisCSUnitsTypeLinear, 9302 is the last entry from the main table, the entries of AddLengthUnits follow it, and neither 9101 nor 9102 is there. With gisCSUnitsTypeAngular the first entry is 9101, and 9302 never appears.

The new entry point adds to whatever the list already holds. That lets a caller combine types by calling it twice, for instance linear and then areal, but it also means that using it on a list already filled by RegisterLinearUnits offers the same codes a second time. What Add does with a repeated code has to be checked on the list side, so the summary tells callers to start from a list without those entries. Since the list class fills itself, giving outside code a restricted list probably needs a small choice in that class as well, which is a separate step.

A test should first pin the compatible side: after RegisterLinearUnits the sequence of codes is the same as now, in particular 9302 directly followed by 9101. Then, for each of the three supported types, it should fill an empty list and assert that every entry has the requested type and that no grouped entry is present. The linear case should also confirm that an entry from the 904000 range arrives, since that proves both linear helpers run.

Two more checks are worth having. The angular case should confirm that the link between 9102 and 9122 resolves as it does in a full list, which guards the order of the two calls in that branch. The rejected case should pass a type outside the three, expect ArgumentOutOfRangeException with the parameter name unitsType, and verify that the list still has the content it had before the call.

@@ -6,7 +6,8 @@
  * calls Warmup. The fill routines share one pattern. An entry point wraps the caller's list in a
  * holder, and helper methods take that holder by ref, copy it to a local, add entries to the list
  * through it, and then assign the local back. Within InitializeUnits the helpers run in a fixed
- * order, because later steps name codes that earlier steps add.
+ * order, because later steps name codes that earlier steps add. RegisterUnitsOfType picks from the
+ * same helpers to fill a list with the entries of a single unit type.
  */
 namespace LorlaRel.NDK.Units {
     using System                              ;
@@ -176,9 +177,9 @@
 }
 
 /// <summary>
-/// Adds the fixed table of unit entries, each given as a code, two resolved strings, a unit type
-/// and a factor. The name suggests linear units only, but the table continues with angular entries
-/// from 9101 onward, and both kinds go into the same list.
+/// Adds the linear part of the main unit table, each entry given as a code, two strings, a unit
+/// type and a factor. The angular part of the table, from 9101 onward, is added by
+/// AddAngularUnits.
 /// </summary>
 internal static void AddLinearUnits(
             [In] ref UnitsHolder holderRef
@@ -249,7 +250,23 @@
          holder.Units.Add( 9300 , Strings.ResourceStrings.ResolveString( 682056 ) , Strings.ResourceStrings.ResolveString( 682126 ) , DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear , (double)( 0.3047993333333333 ) );
          holder.Units.Add( 9301 , Strings.ResourceStrings.ResolveString( 682134 ) , Strings.ResourceStrings.ResolveString( 682206 ) , DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear , (double)( 20.116756 ) );
          holder.Units.Add( 9302 , Strings.ResourceStrings.ResolveString( 682214 ) , Strings.ResourceStrings.ResolveString( 682284 ) , DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear , (double)( 0.20116756 ) );
-        // The angular entries start here. 9101 is the angular entry with factor 1.
+         // Writes the holder back, as every fill helper does.
+         holderRef = holder ;
+}
+
+/// <summary>
+/// Adds the angular part of the main unit table, in the same form as the entries of
+/// AddLinearUnits. The link between 9102 and 9122 is not made here but by AliasAngularUnits, which
+/// has to run after this method.
+/// </summary>
+internal static void AddAngularUnits(
+            [In] ref UnitsHolder holderRef
+         )
+{
+  // Same copy and write-back of the holder as in AddLinearUnits.
+  UnitsHolder holder = holderRef ;
+        // 9101 is the angular entry with factor 1. The other angular factors are given on the same
+        // scale.
         holder.Units.Add( 9101 , Strings.ResourceStrings.ResolveString( 682292 ) , Strings.ResourceStrings.ResolveString( 682308 ) , DRAROVEL_CSUnitsType.gisCSUnitsTypeAngular , 1 );
          holder.Units.Add( 9102 , Strings.ResourceStrings.ResolveString( 682318 ) , Strings.ResourceStrings.ResolveString( 682334 ) , DRAROVEL_CSUnitsType.gisCSUnitsTypeAngular , (double)( 0.017453292519943295 ) );
          holder.Units.Add( 9103 , Strings.ResourceStrings.ResolveString( 682344 ) , Strings.ResourceStrings.ResolveString( 682368 ) , DRAROVEL_CSUnitsType.gisCSUnitsTypeAngular , (double)( 0.0002908882086657216 ) );
@@ -269,8 +286,10 @@
 }
 
 /// <summary>
-/// Wraps the given list in a new holder and fills it through AddLinearUnits. Entries go straight
-/// into the caller's list object, so nothing is returned.
+/// Wraps the given list in a new holder and fills it with the whole main unit table. Despite the
+/// name this covers both kinds: the linear entries come first, through AddLinearUnits, and the
+/// angular entries follow, through AddAngularUnits. Use RegisterUnitsOfType to get one kind only.
+/// Entries go straight into the caller's list object, so nothing is returned.
 /// </summary>
 internal static void RegisterLinearUnits(
             [In] DRAROVEL_CSUnitsList units
@@ -279,7 +298,9 @@
             try {
   UnitsHolder holder = new UnitsHolder() ;
                       holder.Units = units ;
-  AddLinearUnits( ref holder ) ;  
+  // The order matters to callers that walk the list: linear entries first, then angular ones.
+  AddLinearUnits( ref holder ) ;
+                                 AddAngularUnits( ref holder ) ;
             }
             finally {}         
 }
@@ -317,7 +338,8 @@
 /// <summary>
 /// Builds two grouped entries, each listing five member codes. The members mix codes from
 /// AddLengthUnits and AddAreaUnits with codes from AddLinearUnits, such as 9001, 9036, 9003, 9096
-/// and 9035.
+/// and 9035. Because each group needs both linear and areal members, RegisterUnitsOfType does not
+/// add these entries for any type.
 /// </summary>
 internal static void AddAutoUnitGroups(
             [In] ref UnitsHolder holderRef
@@ -332,7 +354,7 @@
 }
 
 /// <summary>
-/// Links code 9122 to code 9102. AddLinearUnits registers both with the same factor,
+/// Links code 9122 to code 9102. AddAngularUnits registers both with the same factor,
 /// 0.017453292519943295.
 /// </summary>
 internal static void AliasAngularUnits(
@@ -362,6 +384,58 @@
                                  AddAreaUnits( ref holder ) ;
                                  AddAutoUnitGroups( ref holder ) ;
                                  AliasAngularUnits( ref holder ) ;
+            }
+            finally {}         
+}
+
+/// <summary>
+/// Fills the given list with the entries of one unit type only, taken from the main table and from
+/// the 904000 range. The grouped entries of AddAutoUnitGroups are left out for every type, because
+/// their members mix linear and areal codes and some of them would be missing from the list.
+/// Entries are added to whatever the list already holds, so several types can be combined by
+/// calling this once per type. The list should not already contain entries of the requested type.
+/// </summary>
+/// <param name="units">
+/// List that receives the entries.
+/// </param>
+/// <param name="unitsType">
+/// Type of the entries to add: linear, angular or areal.
+/// </param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// Thrown for any other type. The list is left as it was.
+/// </exception>
+internal static void RegisterUnitsOfType(
+            [In] DRAROVEL_CSUnitsList units,
+            [In] DRAROVEL_CSUnitsType unitsType
+         )
+{
+            try {
+  UnitsHolder holder = new UnitsHolder() ;
+                      holder.Units = units ;
+  if     ( unitsType == DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear )  {
+                                 // Main table first, then the additional lengths of the 904000
+                                 // range.
+                                 AddLinearUnits( ref holder ) ;
+                                 AddLengthUnits( ref holder ) ;
+      }
+  else  if  ( unitsType == DRAROVEL_CSUnitsType.gisCSUnitsTypeAngular )  {
+                                 // The alias names codes 9102 and 9122, so the angular entries
+                                 // have to be in the list before it is made.
+                                 AddAngularUnits( ref holder ) ;
+                                 AliasAngularUnits( ref holder ) ;
+      }
+  else  if  ( unitsType == DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal )  {
+                                 // The main table has no areal entries.
+                                 AddAreaUnits( ref holder ) ;
+      }
+  else  {
+                                 // No helper has run yet, so the list is still untouched. Failing
+                                 // here is clearer than handing back a list without new entries.
+                                 throw new ArgumentOutOfRangeException(
+                                   "unitsType" , unitsType ,
+                                   "Only linear, angular and areal units can be registered by type."
+                                 ) ;
+      }
             }
             finally {}         
 }
